The loading tests only show that feeds parse when the server answers 200 and fail when it answers 404. The in-memory server can do nothing else. It cannot redirect, cannot return another error status, and cannot tell whether the loader asked it for anything at all. Nothing covers a well-formed request that returns a broken document, or text outside ASCII. These are the cases a real feed host produces most often. The tests should cover moved feeds, server errors, malformed documents and UTF-8 titles, and should pin down how many requests each load makes.

Today the serving loop has two answers. For each request it looks up the absolute path in cdDocuments. A non-empty document comes back as 200 with the UTF-8 bytes. Anything else comes back as 404 with an empty body. No record of the request is kept. That means only two server behaviours can be tested: a document that loads and a missing one. The reload test relies on the second to check that a failed request sets MiveRex.Resource.FeedRequestError and keeps the three items already in memory.

That leaves gaps. A feed host that has moved a feed answers with a redirect, and no test shows that the loader follows one to the document. A host that is down answers 500, often with a body, and nothing shows that the loader treats this as a request failure rather than parsing the body. A host can also send 200 with a truncated or broken document, which is a different failure: the request succeeds and parsing fails. None of the present tests can say whether a load reached the server or how often. So a loader that fetched twice would pass them.

I want the server to stay a small map-driven fake, so I extend it with two more maps and a counter rather than replacing it. One map holds forced status codes by path. One holds redirect targets by path. A third counts hits per path. All three are concurrent dictionaries for the same reason cdDocuments is: the listener task reads and writes them while the test thread sets them up. Keying them by absolute path matches how cdDocuments is already used, so a test reads the same way as the existing ones.

In the loop, the hit is counted first, before any answer is written. Load blocks until Loaded, and Loaded can only come after the loader has read the response. Because the count is incremented before the response goes out, it is final by the time a test reads it. A redirect entry wins over everything else. It answers 301 with RedirectLocation set to sBase plus the target, with its leading slash trimmed, and then continues the loop without a body. Otherwise the body is chosen as before. The status comes from cdStatus when the path has an entry, and otherwise follows the old rule of 200 for a body and 404 for none. With no entries in the new maps, every request gets exactly the answer it gets now, so the existing tests keep their meaning.

I considered letting a test put a status into the document string, or a special marker document, but that would mix two concerns in one map. It would also stop a test from serving a real document together with a 500. That case is the interesting one, because it shows the loader does not parse an error body. Separate maps keep each behaviour explicit.

A small instance helper returns the hit count for a path, or 0 when the path was never requested. It cannot be static like Load, because the dictionaries belong to the instance. That is fine, since each test has its own listener anyway.

The existing tests get sharper checks rather than looser ones. After the first test loads its three feeds, each of /rss2, /rss1 and /atom must have been requested exactly once. The reload test checks the count after each load: 1 after the first, 2 after the reload, and 3 after the 404. The failed load also switches to the overload with out parameters. That way it additionally checks that Loaded for a failure comes on the UI thread with Updating already false, as the successful load in the first test already checks.

The redirect test serves the plain RSS 2.0 document at /rss2 and points /moved at it. The feed is added with sBase plus "moved". The loader probably uses a standard HTTP client that follows redirects by default. The load should then succeed, report FeedType.RSS20, and give the same two titles in the same order as a direct load: "Second" then "First & best". The hit counts must be 1 for /moved and 1 for /rss2, which shows the redirect was followed once and not retried. I do not assert anything about whether the feed's stored URL changes after a permanent redirect. That behaviour still has to be checked in Feed and is not what this test is about.

The server error test first loads the feed successfully. It then sets cdStatus for /rss2 to 500 while leaving the document in place, so the response carries a full, valid body with an error status. Under the present server this is impossible: a body always means 200. Under the new one the loader has to fail with Success false and set Status to MiveRex.Resource.FeedRequestError, just as the 404 does in the reload test. It also has to keep both items. A second hit on /rss2 confirms the failure came from a real request.

The malformed document test also loads first. It then replaces the document with string.Format(sRss20, "<item><title>Third</title>"). The inserted item is never closed, so the parser meets "</channel>" while "<item>" is open and the XML is not well-formed. The load must report Success false, reach Loaded on the UI thread with Updating false, and leave the items in memory as "Second" and "First & best". The store for the feed must also still hold exactly two items, so a partial parse does not leak a "Third" into the database. I deliberately do not assert the Status text here. A parse error probably sets a different status from a request error, and the test should not guess which.

The UTF-8 test covers the one encoding path the server has. The body is written with Encoding.UTF8, and the RSS 2.0 template declares no encoding, so UTF-8 is the XML default. An extra item is given the title "Grüße 日本" and the description "été", written as \u escapes in the source. Its pubDate is Fri, 13 Jun 2003 00:00:00 GMT. Newest first, it sorts before Second (11 Jun, 07:30 UTC) and First (10 Jun, 04:00 UTC). So the titles must be "Grüße 日本", "Second", "First & best" both in memory and in the store, and the first item's summary must be "été". A loader that decoded the bytes as Latin-1 would produce mojibake and fail the equality check.

Some edge cases need care. The Format argument in the new tests contains no braces, so string.Format leaves it intact. The redirect target is built from sBase, which is assigned before Task.Run starts the loop, so the lambda always sees the final value. A 301 with an empty body is closed the same way as any other response, so the loop stays one request at a time. Dispose is unchanged, because closing the listener still ends the loop through the exception from GetContext.

The class header comment says a path with no entry answers 404. It has to mention the forced statuses, the redirects and the hit count, or it will describe a server that no longer exists. The comment on the body choice in the loop likewise has to say that cdStatus can override the 200/404 rule.

@@ -3,8 +3,10 @@
  * then loads Feed objects from it. The checks cover RSS 2.0, RSS 1.0 and Atom parsing, conversion
  * of dates to UTC, newest-first order, storage and reloads. xUnit builds a new instance, and so a
  * new listener, for each test, and Dispose closes it. Each test puts documents into cdDocuments by
- * path before loading; a path with no entry answers 404. Load calls LoadFeed on the UI thread and
- * blocks until Loaded, capturing the feed's state at that moment.
+ * path before loading; a path with no entry answers 404. A path in cdStatus answers with that
+ * status instead, a path in cdRedirects answers 301 to its target, and every request is counted
+ * by path in cdHits. Load calls LoadFeed on the UI thread and blocks until Loaded, capturing the
+ * feed's state at that moment.
  */
 using System;
 using System.Collections.Concurrent;
@@ -60,6 +62,15 @@
         /// tests write to it.
         /// </summary>
         readonly ConcurrentDictionary<string, string> cdDocuments = new ConcurrentDictionary<string, string>();
+        /// <summary>
+        /// Status codes keyed by absolute path. An entry replaces the 200 or 404 that the body would
+        /// give, while the body itself is still sent.
+        /// </summary>
+        readonly ConcurrentDictionary<string, int> cdStatus = new ConcurrentDictionary<string, int>();
+        /// <summary>Redirect targets, as absolute paths on this server, keyed by absolute path.</summary>
+        readonly ConcurrentDictionary<string, string> cdRedirects = new ConcurrentDictionary<string, string>();
+        /// <summary>Number of requests received, keyed by absolute path.</summary>
+        readonly ConcurrentDictionary<string, int> cdHits = new ConcurrentDictionary<string, int>();
         readonly string sBase;
 
         public LoadFeedTests()
@@ -81,10 +92,24 @@
                     HttpListenerContext hlcContext;
                     try { hlcContext = hlServer.GetContext(); }
                     catch (Exception) { return; }
+                    string sPath = hlcContext.Request.Url.AbsolutePath;
+                    // Counted before the answer is written, so the count is final by the time the
+                    // loader sees the response.
+                    cdHits.AddOrUpdate(sPath, 1, (sKey, iCount) => iCount + 1);
+                    string sTarget;
+                    if (cdRedirects.TryGetValue(sPath, out sTarget))
+                    {
+                        hlcContext.Response.StatusCode = 301;
+                        hlcContext.Response.RedirectLocation = sBase + sTarget.TrimStart('/');
+                        hlcContext.Response.Close();
+                        continue;
+                    }
                     string sDocument;
-                    // An absent path and an empty document both give an empty body, and so a 404.
-                    byte[] baBody = cdDocuments.TryGetValue(hlcContext.Request.Url.AbsolutePath, out sDocument) ? Encoding.UTF8.GetBytes(sDocument) : new byte[0];
-                    hlcContext.Response.StatusCode = baBody.Length > 0 ? 200 : 404;
+                    int iStatus;
+                    // An absent path and an empty document both give an empty body, and so a 404,
+                    // unless cdStatus names another status for the path.
+                    byte[] baBody = cdDocuments.TryGetValue(sPath, out sDocument) ? Encoding.UTF8.GetBytes(sDocument) : new byte[0];
+                    hlcContext.Response.StatusCode = cdStatus.TryGetValue(sPath, out iStatus) ? iStatus : baBody.Length > 0 ? 200 : 404;
                     hlcContext.Response.ContentType = "application/xml";
                     hlcContext.Response.OutputStream.Write(baBody, 0, baBody.Length);
                     hlcContext.Response.Close();
@@ -97,6 +122,13 @@
             // Closing the listener also ends the serving loop through the exception from
             // GetContext.
             hlServer.Close();
+        }
+
+        /// <summary>Number of requests the server has received for the path, or 0 if none.</summary>
+        int Hits(string sPath)
+        {
+            int iHits;
+            return cdHits.TryGetValue(sPath, out iHits) ? iHits : 0;
         }
 
         /// <summary>Loads the feed from the UI thread and returns what its Loaded event saw.</summary>
@@ -193,6 +225,8 @@
 
             // Two RSS 2.0 items, one RSS 1.0 item and two Atom entries make five stored items.
             Assert.Equal(5, fdDatabase.Select(-1, null, false).Count);
+            // Each load asks the server for its document exactly once.
+            Assert.Equal(new[] { 1, 1, 1 }, new[] { Hits("/rss2"), Hits("/rss1"), Hits("/atom") });
         }
 
         [Fact]
@@ -203,6 +237,7 @@
             cdDocuments["/rss2"] = string.Format(sRss20, "");
             Feed fFeed = Store.AddFeed("rss2", sBase + "rss2");
             Assert.True(Load(fFeed).Success);
+            Assert.Equal(1, Hits("/rss2"));
             // Marks Second as read, so the store should hold only one unread item.
             Store.Ui(() => fFeed.Items.First(fi => fi.Title == "Second").IsRead = true);
             Store.WaitUntil(() => fdDatabase.SelectUnread(null).Count == 1, "read flag stored");
@@ -215,6 +250,7 @@
             cdDocuments["/rss2"] = string.Format(sRss20.Replace("<title>Second</title>", "<title>SECOND</title>"),
                 "<item><title>Third</title><link>http://127.0.0.1/3</link><pubDate>Thu, 12 Jun 2003 10:00:00 EST</pubDate></item>");
             Assert.True(Load(fFeed).Success);
+            Assert.Equal(2, Hits("/rss2"));
 
             Assert.Equal(new[] { "Third", "Second", "First & best" }, fFeed.Items.Select(fi => fi.Title));
             // 10:00 EST is five hours behind UTC, giving 15:00 UTC.
@@ -224,12 +260,97 @@
 
             // Removing the document makes the server answer 404 for this feed.
             cdDocuments.TryRemove("/rss2", out _);
-            FeedItemsLoadedEventArgs filFailed = Load(fFeed);
+            bool bUpdating, bUi;
+            FeedItemsLoadedEventArgs filFailed = Load(fFeed, out bUpdating, out bUi);
             Assert.False(filFailed.Success);
+            // A failure is reported on the UI thread too, once updating has finished.
+            Assert.False(bUpdating);
+            Assert.True(bUi);
+            Assert.Equal(3, Hits("/rss2"));
             // A failed request sets the status to MiveRex.Resource.FeedRequestError and keeps the
             // three items already loaded.
             Assert.Equal(MiveRex.Resource.FeedRequestError, fFeed.Status);
             Assert.Equal(3, fFeed.Items.Count);
         }
+
+        [Fact]
+        public void FollowsARedirectToTheMovedDocument()
+        {
+            Store.Clear();
+            Store.Open();
+            cdDocuments["/rss2"] = string.Format(sRss20, "");
+            // The feed is subscribed at /moved, which answers 301 to /rss2.
+            cdRedirects["/moved"] = "/rss2";
+            Feed fFeed = Store.AddFeed("moved", sBase + "moved");
+
+            FeedItemsLoadedEventArgs filArgs = Load(fFeed);
+            Assert.True(filArgs.Success, filArgs.Error?.ToString());
+            Assert.Equal(FeedType.RSS20, fFeed.FeedType);
+            Assert.Equal(new[] { "Second", "First & best" }, fFeed.Items.Select(fi => fi.Title));
+            // The redirect is followed once, and the target is fetched once.
+            Assert.Equal(1, Hits("/moved"));
+            Assert.Equal(1, Hits("/rss2"));
+        }
+
+        [Fact]
+        public void ServerErrorIsARequestErrorEvenWithABody()
+        {
+            Store.Clear();
+            Store.Open();
+            cdDocuments["/rss2"] = string.Format(sRss20, "");
+            Feed fFeed = Store.AddFeed("rss2", sBase + "rss2");
+            Assert.True(Load(fFeed).Success);
+
+            // The document stays in place, so the 500 carries a valid feed that must not be parsed.
+            cdStatus["/rss2"] = 500;
+            FeedItemsLoadedEventArgs filFailed = Load(fFeed);
+            Assert.False(filFailed.Success);
+            Assert.Equal(2, Hits("/rss2"));
+            Assert.Equal(MiveRex.Resource.FeedRequestError, fFeed.Status);
+            Assert.Equal(new[] { "Second", "First & best" }, fFeed.Items.Select(fi => fi.Title));
+        }
+
+        [Fact]
+        public void MalformedDocumentFailsAndKeepsLoadedItems()
+        {
+            Store.Clear();
+            IFeedDatabase fdDatabase = Store.Open();
+            cdDocuments["/rss2"] = string.Format(sRss20, "");
+            Feed fFeed = Store.AddFeed("rss2", sBase + "rss2");
+            Assert.True(Load(fFeed).Success);
+
+            // Third's item is never closed, so the document is not well-formed XML although the
+            // request itself succeeds.
+            cdDocuments["/rss2"] = string.Format(sRss20, "<item><title>Third</title>");
+            bool bUpdating, bUi;
+            FeedItemsLoadedEventArgs filFailed = Load(fFeed, out bUpdating, out bUi);
+            Assert.False(filFailed.Success);
+            Assert.False(bUpdating);
+            Assert.True(bUi);
+            Assert.Equal(2, Hits("/rss2"));
+            // Nothing from the broken document reaches memory or the store.
+            Assert.Equal(new[] { "Second", "First & best" }, fFeed.Items.Select(fi => fi.Title));
+            Assert.Equal(2, fdDatabase.Select(fFeed.Id, null, false).Count);
+        }
+
+        [Fact]
+        public void ReadsNonAsciiTextAsUtf8()
+        {
+            Store.Clear();
+            IFeedDatabase fdDatabase = Store.Open();
+            // The document declares no encoding, so it is read as UTF-8, which the server sends.
+            cdDocuments["/rss2"] = string.Format(sRss20,
+                "<item><title>Gr\u00fc\u00dfe \u65e5\u672c</title><link>http://127.0.0.1/u</link><description>\u00e9t\u00e9</description>" +
+                "<pubDate>Fri, 13 Jun 2003 00:00:00 GMT</pubDate></item>");
+            Feed fFeed = Store.AddFeed("rss2", sBase + "rss2");
+
+            FeedItemsLoadedEventArgs filArgs = Load(fFeed);
+            Assert.True(filArgs.Success, filArgs.Error?.ToString());
+            // The new item, on 13 June, is the newest.
+            Assert.Equal(new[] { "Gr\u00fc\u00dfe \u65e5\u672c", "Second", "First & best" }, fFeed.Items.Select(fi => fi.Title));
+            Assert.Equal("\u00e9t\u00e9", fFeed.Items[0].Summary);
+            Assert.Equal(new[] { "Gr\u00fc\u00dfe \u65e5\u672c", "Second", "First & best" },
+                fdDatabase.Select(fFeed.Id, null, false).Select(fi => fi.Title));
+        }
     }
 }
